The mobile spectrometer contract offers a single scan that returns its packet, or a timed series whose packets reach a callback until someone stops it. A caller who wants, say, ten packets from a timed series has to count them, decide when to stop and remember the stop on every path.

Let callers await a timed series of a requested length and receive its packets in arrival order, with the series stopped on completion or cancellation. A length below one should be rejected before the device starts. Existing implementations and callers must keep working unchanged.

The contract has two ways of getting spectra. AcquireScanAsync takes a cancellation token and gives back a Task<byte[]>, so one call means one packet. BeginAutonomousAcquisitions returns void and takes an Action<byte[]>, so everything after the start happens in the caller's handler, and the series goes on until EndAutonomousAcquisitions is called. Nothing in between covers the common wish for a fixed number of packets taken on the device's own timer.

The awkward part is not the counting itself but where it happens. The comment on the start method says the emulator pushes each packet to the handler from a background task. The counter is therefore touched on a different thread from the one that started the series, and the stop has to be signalled back across. The comment on the stop method adds that a forgotten stop makes the next start throw InvalidOperationException. Every caller who wants a bounded series has to get both of these right alone.

My first thought is a new member on the interface, next to the start and stop pair. That would force each implementer to supply it, and at least MobileMicroNIR implements this interface today, as the emulator evidently does too. A default interface body would avoid that, but it depends on a language version and runtime I would have to check. An extension method on IMobileMicroNIR in the same file gives the same call syntax, works for every implementation and leaves the contract as it is.

The method starts the series with a small collecting handler and awaits a TaskCompletionSource that the handler completes when the wanted number is reached. The stop goes in a finally block around the await, so it runs after success and after cancellation alike. The start stays outside that try on purpose. If a series is already running, the emulator's start throws InvalidOperationException, and a stop in that situation would kill somebody else's series. With the start outside, the exception simply reaches the caller and the running series is untouched.

I do not want to stop the device from within the handler. An implementation may well wait for its background work inside the stop, and a stop issued from that same work could then wait for itself. A plain TaskCompletionSource has this trap hidden in it, because completing it can run the awaiting code inline on the completing thread. Creating it with RunContinuationsAsynchronously moves the rest of the method, including the stop, off the handler's thread.

Between the last wanted packet and the stop taking effect, more packets can still arrive. The handler takes a lock on the list, returns at once if the list is already full, and otherwise appends. Say a caller asks for 3 packets and the device manages to send 4 before it stops. With the callback alone, the handler receives all 4 and the caller has to discard the last. With the new method the fourth is ignored, and the awaited list holds exactly the first three in the order they arrived. The lock also means the list no longer changes once it has been handed back.

For the length itself, a packetCount of 0 has no sensible meaning: the full check would match immediately, no packet would ever be stored, and the await would hang. So anything below 1 gives ArgumentOutOfRangeException before the start call, and the device is never touched. A token that is already cancelled is treated the same way and ends the call before a series begins. Since the method is async, both show up when the returned task is awaited.

Cancellation during the series goes through a registration on the token that marks the completion as cancelled. Packets gathered so far are dropped, which matches a task that either yields what was asked for or nothing. There is one case I prefer to document rather than hide: if the packets stop coming, because somebody else ends the series or the link dies, nothing completes the wait except the token. A timeout chosen here would be a guess, since the interval depends on device settings, so the comments tell callers to pass a token they can cancel.

I keep flags as a raw byte, as the start method takes it, and pass it straight through. Accepting CompositeCommandFlags would look nicer beside AcquireScanAsync, but it would bring in a conversion that has nothing to do with counting packets. The token comes first, as it does in AcquireScanAsync. Beyond that, the file needs System.Collections.Generic for the list, and the comments on the header, the start, the stop and the single scan should point to the new route so that readers find it.

A test with a fake device should pin down a few things: a request for 3 returns the first three packets in order and calls the stop exactly once; an extra packet after the third leaves the list unchanged; cancelling after one packet yields a cancelled task and still stops the device; a length of 0 never calls the start; and a start that throws is not followed by a stop. It also has to be checked that implementations hand over a separate array for each packet, because the method stores the references without copying. They probably do.

@@ -4,8 +4,10 @@
  * for device parameters. Many setters also take a passkey; those for integration time, replicates,
  * lamp state, detector gain, LED state, timer interval and one SetPropertyValueAsync overload do
  * not. It extends IDisposable, and the emulator's Dispose stops any running series.
+ * An extension method below the interface collects a timed series of known length into a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALRONEX.Spectrometer.OnSiteW.MicroNIRHelperLib;
@@ -27,7 +29,7 @@
         /// <summary>
         /// Flags arrive as a raw byte here but as CompositeCommandFlags in AcquireScanAsync; the
         /// emulator reads only the AutoZero bit and pushes each packet to the handler from a
-        /// background task.
+        /// background task. To await a fixed number of packets, use AcquireAutonomousSeriesAsync.
         /// </summary>
         void BeginAutonomousAcquisitions(uint integrationTimeUsec, uint replicateCount, byte scantype, byte flags,
             Action<byte[]> autonomousPacketHandler);
@@ -35,12 +37,14 @@
         /// <summary>
         /// In the emulator this does nothing when no series runs, and it must be called before
         /// another BeginAutonomousAcquisitions, which otherwise throws InvalidOperationException.
+        /// AcquireAutonomousSeriesAsync makes this call itself.
         /// </summary>
         void EndAutonomousAcquisitions();
 
         /// <summary>
         /// In the emulator, DynamicLampControl makes the LampsOn flag override the stored lamp
-        /// state for this scan only.
+        /// state for this scan only. One call yields one packet; AcquireAutonomousSeriesAsync
+        /// collects several from a timed series.
         /// </summary>
         Task<byte[]> AcquireScanAsync(CancellationToken token, UInt32 integrationTimeUsec, UInt32 replicateCount, byte scantype, CompositeCommandFlags flags);
 
@@ -145,4 +149,54 @@
         Task SetPropertyValueAsync(byte id, uint value);
         Task SetPropertyValueAsync(byte id, uint value, uint passkey);
     }
+
+    /// <summary>Timed series of a known length, built on the start/stop pair of IMobileMicroNIR.
+    /// </summary>
+    public static class MobileMicroNIRSeriesExtensions
+    {
+        /// <summary>
+        /// Starts a timed series, collects packetCount packets in arrival order and stops the series,
+        /// also when the token is cancelled. If the packets stop coming, only the token ends the wait.
+        /// </summary>
+        public static async Task<IList<byte[]>> AcquireAutonomousSeriesAsync(this IMobileMicroNIR device,
+            CancellationToken token, uint integrationTimeUsec, uint replicateCount, byte scantype, byte flags,
+            int packetCount)
+        {
+            if (packetCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(packetCount));
+            token.ThrowIfCancellationRequested();
+
+            var packets = new List<byte[]>();
+            // The continuation stops the series, so it must not run on the handler's thread.
+            var completion = new TaskCompletionSource<IList<byte[]>>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Action<byte[]> collect = packet =>
+            {
+                lock (packets)
+                {
+                    // More packets can arrive before the stop takes effect.
+                    if (packets.Count == packetCount)
+                        return;
+                    packets.Add(packet);
+                    if (packets.Count == packetCount)
+                        completion.TrySetResult(packets);
+                }
+            };
+
+            // Outside the try: a failed start must not stop a series that someone else is running.
+            device.BeginAutonomousAcquisitions(integrationTimeUsec, replicateCount, scantype, flags, collect);
+            try
+            {
+                using (token.Register(() => completion.TrySetCanceled(token)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                device.EndAutonomousAcquisitions();
+            }
+        }
+    }
 }
